The four belts that frame the play field are spelled out as separate Belt calls with hand-matched numbers: the centre 30, width 100, walls at -20 and 80, height 18 and y ±8.5 must all agree. Moving an edge or changing belt thickness means recomputing several of them at once. The field should be stated once, by its four edges and a belt thickness, with the belts always meeting at the corners.

Today the belts are built inline in the array given to game.nearEndRocks. They come from four Belt calls: "belt top" at (30, 8.5) sized 100 by 1, "belt bottom" at (30, -8.5) sized 100 by 1, "belt end" at (80, 0) sized 1 by 18, and "belt start" at (-20, 0) sized 1 by 18. Each number follows from the field's edges (x -20 to 80, y -9 to 9) and a thickness of one unit. The centre 30 is the midpoint of the x edges, 100 is their distance apart, 18 is the height, and 8.5 is the top edge less half a thickness. None of that is written down. Widening the field to x 90, say, means changing the end wall's x, the top and bottom centres and both widths, and missing any one of them leaves a gap for the satellite to slip through.

I want a small helper next to Belt that takes left, right, bottom and top edges plus a thickness and returns the four belts. It keeps the existing names and the existing order (top, bottom, end, start), so the contents of nearEndRocks stay the same: nearEnd first, then the belts. The horizontal belts lie just inside the top and bottom edges and span left to right. The walls are centred on the left and right edges and span the full height. That is exactly how the current numbers are placed, so nothing moves. I considered working the bounds out from the sun and target positions, but those margins would be arbitrary rules of my own. Naming the edges at the call site is plainer, and the scene stays in charge of its layout. Thickness becomes the one new option: one number instead of four sizes and two offsets.

For the present call, Frame(-20, 80, -9, 9, 1) gives midX (-20 + 80) / 2 = 30, width 100, midY 0 and height 18. So top is at (30, 9 - 0.5 = 8.5) sized 100 by 1, bottom is at (30, -8.5), end is at (80, 0) sized 1 by 18, and start is at (-20, 0) sized 1 by 18. These are the same four colliders as now. With a thickness of 2 and the same edges, top would sit at y 8 sized 100 by 2, and the walls would become 2 wide and still 18 tall. The outer faces of the top and bottom belts stay on the field edges.

The belts keep their names and stay root objects, since Belt passes a null parent to Obj. Whatever scans nearEndRocks probably treats each entry alike, so keeping the order and count of five is enough. I update the comment above the call so it states the edges and thickness rather than only the derived positions.

A test should pin down that the default call still yields colliders at exactly the four old centres and sizes, in the old order after nearEnd. It should also check that for any thickness, each wall's height equals top minus bottom and each belt's width equals right minus left.

@@ -77,9 +77,12 @@
         }
         GameObject nearEnd = Body("rock near end", null, 65, -3, 0.5f);
         nearEnd.AddComponent<MoveRocks>();
-        // The belts frame the field: top and bottom at y 8.5 and -8.5 span x -20 to 80, and the
-        // end and start walls at x 80 and -20 span y -9 to 9.
-        game.nearEndRocks = new[] { nearEnd, Belt("belt top", 30, 8.5f, 100, 1), Belt("belt bottom", 30, -8.5f, 100, 1), Belt("belt end", 80, 0, 1, 18), Belt("belt start", -20, 0, 1, 18) };
+        // The belts frame the field from x -20 to 80 and y -9 to 9, one unit thick: top and bottom
+        // at y 8.5 and -8.5 span x -20 to 80, and the end and start walls at x 80 and -20 span
+        // y -9 to 9.
+        const float fieldLeft = -20, fieldRight = 80, fieldBottom = -9, fieldTop = 9, beltThickness = 1;
+        GameObject[] belts = Frame(fieldLeft, fieldRight, fieldBottom, fieldTop, beltThickness);
+        game.nearEndRocks = new[] { nearEnd, belts[0], belts[1], belts[2], belts[3] };
 
         game.goodEffectPrefab = Effect("sparkles");
         game.explosionEffectPrefab = Effect("explosion");
@@ -112,4 +115,23 @@
         g.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
         return g;
     }
+
+    /// <summary>
+    /// The four belts around a field from left to right and bottom to top, each thickness wide, in
+    /// the order top, bottom, end, start. The top and bottom belts lie just inside the top and bottom
+    /// edges and span from left to right; the end and start walls are centred on the right and left
+    /// edges and span the full height.
+    /// </summary>
+    static GameObject[] Frame(float left, float right, float bottom, float top, float thickness)
+    {
+        float midX = (left + right) / 2, midY = (bottom + top) / 2;
+        float width = right - left, height = top - bottom;
+        return new[]
+        {
+            Belt("belt top", midX, top - thickness / 2, width, thickness),
+            Belt("belt bottom", midX, bottom + thickness / 2, width, thickness),
+            Belt("belt end", right, midY, thickness, height),
+            Belt("belt start", left, midY, thickness, height),
+        };
+    }
 }
